An address book export record can only be written if every fixed-length buffer in it has exactly the declared length and the member count matches the member slots in use. Today each caller must arrange all of that by hand, and a forgotten count or a wrongly sized buffer spoils the record. Callers should be able to start from a record that is already well formed, fill its text buffers and group members without breaking the layout, read back only the real members, and turn a record into its bytes and back. The stored layout and existing callers must stay as they are.

INDV_ADDRESSDATA103 is a pure layout declaration. Its summary states the conditions for marshaling: each byte[] and gmData must be allocated at exactly its SizeConst length, and nMemCnt must say how many gmData entries are meaningful. Nothing in the type helps a caller meet those conditions. They exist only as prose, and every piece of code that builds a record has to carry them out again.

The cause is how C# treats such a struct. A default value of it has null in every array field, because MarshalAs describes the unmanaged form and allocates nothing on the managed side. The count is an ordinary int next to an ordinary array, so nothing ties the two together. The rules can only be broken by the code that fills the record, and that code gets no support.

Take a name that encodes to three bytes. The obvious statement assigns the encoded array straight to csName. The summary puts csName at offset 16 and strFurigana at 81, so the block is 65 bytes long, and the field now holds an array of length 3. Marshaling that should fail, because the runtime refuses an embedded array shorter than its declared length. With SetField the same three bytes go into the existing array, the other 62 bytes are zero, and the length stays 65.

Groups have a quieter failure. Suppose a caller stores two members in gmData[0] and gmData[1] and leaves nMemCnt at 0. The record marshals without complaint, but it says the group is empty while two slots are filled. With AddMember, each call stores the member at the current count and then raises it, so two calls leave nMemCnt at 2 and GetMembers returns an array of length 2.

For the starting record I want Create to produce every buffer at the right length. One way is to list all the arrays with their sizes, either as repeated literals or as a constant per field. That makes a second list that has to match the attributes, and a later field could easily be missed. Unmarshaling a zeroed block avoids the list: the runtime allocates each ByValArray from its own SizeConst, so the declaration remains the only source of the lengths.

That choice makes the byte conversion the base of the feature. FromBytes copies one record out of a buffer at a given offset and unmarshals it, and ToBytes does the reverse. Create is then FromBytes over a new zeroed array followed by setting the type. RecordSize asks Marshal.SizeOf, so no total is written down that could become wrong when the layout changes. Both conversions free their unmanaged block in a finally, so a marshaling failure does not leak it.

FromBytes has to treat a short buffer carefully. The check compares the offset with the buffer length minus the record size. When the buffer is smaller than a record that difference is negative, so even offset 0 is refused with an ArgumentOutOfRangeException. An offset that leaves exactly one record is accepted. ToBytes needs no clearing of its block first, since Pack = 1 leaves no padding and every byte belongs to some field.

SetField takes bytes rather than a string, because the struct says nothing about a text encoding and I do not want to fix one here. It demands that at least one zero byte remains after the value. The odd buffer lengths suggest that a terminator is expected, though that is probably so rather than stated. For csName, 64 bytes fit and 65 are refused. I prefer an exception to silent truncation, which could cut a multi-byte character in half.

SetField also clears the whole buffer before copying. If a long value is replaced by a shorter one, the tail of the old value would otherwise stay behind the new one and be written out with the record. The length check runs before the clearing, so a refused value leaves the field as it was.

AddMember could be an instance method, but the type is a mutable struct, and that is a trap. The code that reads address files keeps these records in a List and walks them with foreach. An instance call on such an element would run on a copy: the member would land in the shared gmData array while the raised count vanished with the copy. A static method with a ref parameter makes the compiler reject both a foreach variable and a list indexer, so the mistake cannot be compiled.

AddMember refuses three things. A record whose type is not Group cannot take members, since nMemCnt is 0 for individuals. A member of type Unknown is refused because that value marks an unused slot. When the count has reached the array length, here 500, the call throws InvalidOperationException, so the 501st member is turned away before anything is stored. Create likewise accepts only User and Group. None of this touches records filled directly through their fields.

GetMembers has to cope with records that did not come from Create. A default record has a null gmData and a count of 0, which is a valid empty answer, so it returns an empty array. A count that is negative or larger than the array can come from damaged data, and there I throw instead of clamping, since a clamped list would look like a real group. The result is a copy, so changing it does not alter the record.

The layout must not move. Constants, static properties and methods add no instance fields, and the constructor on INDV_GMEMDATA_EXPORT merely assigns its four existing fields. INDV_GMEMBER_MAX was already named in the gmData comment without being declared here; declaring it as 500 and using it in the attribute leaves the array length unchanged. Object initializers and default values of both structs keep working, and the summaries should point to the new ways of filling a record.

A test should check that Create yields a csName of 65 bytes and a gmData of 500 entries, and that ToBytes returns RecordSize bytes. A group with two members should survive ToBytes and FromBytes with the same two members and a count of 2. The boundaries deserve their own cases: 64 and 65 bytes in csName, the 500th and 501st member, a buffer one byte short, and a negative count passed to GetMembers. Code elsewhere that builds records by hand can move over later, and whether it pads its text the same way still has to be checked.

@@ -31,6 +31,7 @@
 {
     /// <summary>
     /// Value 0, so a default-initialized record reads as Unknown until its type is set.
+    /// INDV_ADDRESSDATA103.Create does not accept it.
     /// </summary>
     Unknown,
     
@@ -52,7 +53,8 @@
 internal enum IndvGroupSubType
 {
     /// <summary>
-    /// Value 0, so unused slots in gmData read as Unknown.
+    /// Value 0, so unused slots in gmData read as Unknown. For the same reason
+    /// INDV_ADDRESSDATA103.AddMember refuses a member of this type.
     /// </summary>
     Unknown,
 
@@ -151,6 +153,17 @@
     /// Member type.
     /// </summary>
     internal IndvGroupSubType nType;
+
+    /// <summary>
+    /// Describes one address of an individual as a member of a group.
+    /// </summary>
+    internal INDV_GMEMDATA_EXPORT(int addressID, int idNo, int addNo, IndvGroupSubType type)
+    {
+        iAddressID = addressID;
+        nIDNo = idNo;
+        nAddNo = addNo;
+        nType = type;
+    }
 }
 
 /// <summary>
@@ -158,9 +171,11 @@
 /// odd-length buffers sit unaligned: csName starts at offset 16, strFurigana at 81 and csEMailAdd
 /// at 114. Changing any SizeConst, or the order of fields, shifts every later offset. Each byte[]
 /// and gmData must be allocated at exactly its SizeConst length before the struct is marshaled,
-/// because the marshaler copies a fixed-length block for each ByValArray. nMemCnt gives how many
-/// gmData entries are meaningful, and it is 0 for individuals. The remaining slots up to 500 are
-/// still written.
+/// because the marshaler copies a fixed-length block for each ByValArray. Create returns a record
+/// in that state, and SetField fills a byte[] without replacing it. nMemCnt gives how many gmData
+/// entries are meaningful, and it is 0 for individuals. The remaining slots up to
+/// INDV_GMEMBER_MAX are still written. Constants, static members and methods take no part in the
+/// layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct INDV_ADDRESSDATA103
@@ -360,14 +375,142 @@
     internal int iCoverPrefix;
 
     /// <summary>
-    /// Number of members of a group (0 for individuals).
+    /// Number of members of a group (0 for individuals). AddMember keeps it in step with gmData.
     /// </summary>
     internal int nMemCnt;
 
     /// <summary>
     /// Member information of the group (INDV_GMEMBER_MAX number for maximum can be used).
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = INDV_GMEMBER_MAX)]
     internal INDV_GMEMDATA_EXPORT[] gmData;
-}
-}
+
+    /// <summary>
+    /// Number of member slots in every record. It is part of the layout.
+    /// </summary>
+    internal const int INDV_GMEMBER_MAX = 500;
+
+    /// <summary>
+    /// Size in bytes of one marshaled record.
+    /// </summary>
+    internal static int RecordSize
+    {
+        get { return Marshal.SizeOf(typeof(INDV_ADDRESSDATA103)); }
+    }
+
+    /// <summary>
+    /// Creates an empty record of the given type. Unmarshaling a zeroed block makes the runtime
+    /// allocate every array at its declared SizeConst, so the lengths are not repeated here.
+    /// </summary>
+    internal static INDV_ADDRESSDATA103 Create(IndvAddressType type)
+    {
+        if (type != IndvAddressType.User && type != IndvAddressType.Group)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "A record must be a user or a group.");
+        }
+
+        INDV_ADDRESSDATA103 created = FromBytes(new byte[RecordSize], 0);
+        created.type = type;
+        return created;
+    }
+
+    /// <summary>
+    /// Reads the record that starts at the given offset of the buffer.
+    /// </summary>
+    internal static INDV_ADDRESSDATA103 FromBytes(byte[] buffer, int offset)
+    {
+        int size = RecordSize;
+        if (offset < 0 || offset > buffer.Length - size)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "The buffer holds no complete record at this offset.");
+        }
+
+        IntPtr block = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.Copy(buffer, offset, block, size);
+            return (INDV_ADDRESSDATA103)Marshal.PtrToStructure(block, typeof(INDV_ADDRESSDATA103));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(block);
+        }
+    }
+
+    /// <summary>
+    /// Returns the marshaled form of this record, RecordSize bytes long.
+    /// </summary>
+    internal byte[] ToBytes()
+    {
+        byte[] buffer = new byte[RecordSize];
+        IntPtr block = Marshal.AllocHGlobal(buffer.Length);
+        try
+        {
+            Marshal.StructureToPtr(this, block, false);
+            Marshal.Copy(block, buffer, 0, buffer.Length);
+            return buffer;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(block);
+        }
+    }
+
+    /// <summary>
+    /// Copies an encoded text into one of the byte[] fields and zeroes the rest of the field. At
+    /// least one zero byte must remain, so a text that is too long is refused, not cut.
+    /// </summary>
+    internal static void SetField(byte[] field, byte[] value)
+    {
+        if (value.Length >= field.Length)
+        {
+            throw new ArgumentException("The value does not fit into the field.", "value");
+        }
+
+        Array.Clear(field, 0, field.Length);
+        Array.Copy(value, field, value.Length);
+    }
+
+    /// <summary>
+    /// Stores a member in the next free slot of a group and counts it. The record is passed by
+    /// reference because on a copy of the struct the new count would be lost.
+    /// </summary>
+    internal static void AddMember(ref INDV_ADDRESSDATA103 target, INDV_GMEMDATA_EXPORT member)
+    {
+        if (target.type != IndvAddressType.Group)
+        {
+            throw new ArgumentException("Only a group can hold members.", "target");
+        }
+        if (member.nType == IndvGroupSubType.Unknown)
+        {
+            throw new ArgumentException("The member type must be set.", "member");
+        }
+        if (target.nMemCnt < 0 || target.nMemCnt >= target.gmData.Length)
+        {
+            throw new InvalidOperationException("The group has no free member slot.");
+        }
+
+        target.gmData[target.nMemCnt] = member;
+        target.nMemCnt++;
+    }
+
+    /// <summary>
+    /// Returns a copy of the counted members, without the unused slots.
+    /// </summary>
+    internal INDV_GMEMDATA_EXPORT[] GetMembers()
+    {
+        int available = gmData == null ? 0 : gmData.Length;
+        if (nMemCnt < 0 || nMemCnt > available)
+        {
+            throw new InvalidOperationException("The member count does not match the member slots.");
+        }
+
+        INDV_GMEMDATA_EXPORT[] members = new INDV_GMEMDATA_EXPORT[nMemCnt];
+        if (nMemCnt > 0)
+        {
+            Array.Copy(gmData, members, nMemCnt);
+        }
+        return members;
+    }
+}
+}
